The resource popup runs the same callback whether the player presses cancel or confirm, and that callback receives nothing, so the code that opened the popup cannot tell the two apart. Let the opener find out, by the time its callback runs, whether the player confirmed. Each new opening should start as not confirmed, and existing callers should keep working without changes.

OnButtonCancelClick and OnButtonConfirmClick have identical bodies: each calls CloseUI, then invokes onAddFinish if it is set, then clears it. onAddFinish is a VoidDelegate invoked without arguments, so the choice the player made is lost the moment the handler runs. A caller that wants to retry a purchase after confirm but drop it after cancel has nothing to branch on.

I could give InitData a second callback for cancel. That needs extra overloads, and it raises the question of what cancel does when only one callback is supplied. onAddFinish is also a public field, so other code may assign it directly, and today such an assignment takes effect for both buttons. Changing the delegate type to carry a bool would break the existing caller, which passes an icon id and a delegate. A read-only property on the popup avoids all of this: the callback contract stays as it is, and whoever cares reads IsConfirmed. The private setter means only the popup decides the value, and as a property it does not become another serialized field in the inspector.

Since the two handlers would now differ only by one value, I move their shared steps into FinishUI(bool confirmed) and have each button pass its answer. The value is stored first, before CloseUI and before the callback, so it is already correct when the opener's code runs. The order of closing, invoking and clearing stays the same, and the callback still fires for both buttons.

The popup object can be opened again, so a true left from the previous confirm must not survive. InitData(int, VoidDelegate) resets the property next to where it stores the new callback. If something calls CloseUI directly, no button was pressed and the property stays false for that opening, which is the honest answer. One subtlety remains: a callback that itself calls InitData resets the property, so it should read the answer before reopening. The existing clearing of onAddFinish after the call also wipes a callback stored by such a nested opening; that is true today and I leave it alone.

Take InitData(1, dele) followed by a click on m_ButtonCancel. Today the popup closes and dele runs, and a click on m_ButtonConfirm gives exactly the same result. With the change, dele runs in both cases, but inside it IsConfirmed is false after cancel and true after confirm. Opening again with InitData(2, dele) after a confirm puts it back to false before any click. A test should pin those three values, reading the property inside the callback rather than afterwards, and should check that dele still runs once for either button. An existing test already clicks m_ButtonConfirm, so it is a natural place to extend.

@@ -31,6 +31,12 @@
 
 	public VoidDelegate onAddFinish;
 
+	/// <summary>
+	/// True once the player has closed the popup with the confirm button, false after cancel.
+	/// It is set before onAddFinish runs and reset by every InitData.
+	/// </summary>
+	public bool IsConfirmed { get; private set; }
+
 	// Use this for initialization
 	void Start()
 	{
@@ -46,6 +52,7 @@
 
 	public void InitData(int type, VoidDelegate onDelegate)
 	{
+		IsConfirmed = false;
 		onAddFinish = onDelegate;
 		_propsArr = GetProductArryByType(type);
 		Init();
@@ -97,20 +104,21 @@
 
 	private void OnButtonCancelClick(GameObject gobj)
 	{
-		CloseUI();
-
-		// The callback is cleared after it runs, so it fires at most once per InitData.
-		if (onAddFinish != null)
-		{
-			onAddFinish();
-			onAddFinish = null;
-		}
+		FinishUI(false);
 	}
 
 	private void OnButtonConfirmClick(GameObject gobj)
 	{
+		FinishUI(true);
+	}
+
+	private void FinishUI(bool confirmed)
+	{
+		// Stored first, so the callback can already read which button was pressed.
+		IsConfirmed = confirmed;
 		CloseUI();
 
+		// The callback is cleared after it runs, so it fires at most once per InitData.
 		if (onAddFinish != null)
 		{
 			onAddFinish();
